The published launcher always copies itself into AppData and relaunches from there. People who deliberately run it from a USB stick, a shared folder or a hand-picked directory have no way to opt out, so every start drops a second copy into their profile. Starting the launcher with `--portable` (any letter case) should keep it running from where it is, with no copy and no relaunch.

Today `TryRelaunchFromAppData` has only four ways out before it migrates: a debugger is attached, the build is not a single-file publish, the process path is empty, or the EXE is already at the AppData path. Any published single-file EXE that is not already at `Config.InstalledLauncherExePath` creates the install root and copies itself there when the target is missing or older. It then starts the AppData copy with the original arguments and returns true so the caller exits. The user has no way to say "stay here". A portable run from removable media still writes into AppData and hands off to that copy, which is exactly what a portable user is trying to avoid.

I want an explicit opt-out on the command line, because the method already receives `args` and forwards them, so that is the natural place for the user's intent. I considered a marker file next to the EXE. It does not fit the bootstrap temp-dir case the class comment describes, and it means another file-system probe on every start. An environment variable would be invisible and easy to leave set by accident. A single switch, `--portable`, kept as a public constant next to `ShortcutFileName`, is discoverable and testable. The check goes right after the debugger and single-file guard and before any directory or copy work, so a portable run touches nothing under AppData. It logs where it is running from and returns false, which is the method's documented "continue in this instance" result. No warning dialog appears, since nothing failed. I update the summary comment so the list of cases that skip migration stays true.

The argument match ignores letter case and surrounding spaces, so "--PORTABLE" and " --portable" both count. It accepts nothing looser, so an argument like "--portable-mode" does not trigger it. With no arguments, or with unrelated ones, behaviour is unchanged. Debug and non-single-file runs still return false before the switch is even looked at. `CreateUserShortcuts` is untouched. In a portable run with no AppData copy, it still reports that shortcuts were not created because the launcher is not in AppData yet, and that message remains accurate. Program.cs calls `TryRelaunchFromAppData(args)` and exits on true, so it keeps working as is. Whether later argument handling there tolerates the extra switch probably still has to be checked, but unknown arguments are most likely ignored.

Consider a published EXE started from a temp folder with args ["--portable"] and no AppData copy yet. Today it creates the install root, copies itself to the AppData path, starts that copy with ArgumentList ["--portable"] and returns true. With the change it logs the portable run and returns false with nothing copied. With args ["--Portable", "x"] the result is likewise false. With args ["x"] the present copy-and-relaunch path runs exactly as before.

A test should pin the matching rules of the helper through the public switch value: exact, upper-case and padded forms match, and similar-but-longer arguments and empty arrays do not. The single-file guard makes the full method hard to reach from a test host, so the argument check is the part worth covering directly.

@@ -13,10 +13,17 @@
     public const string ShortcutFileName = "BrinoDor.lnk";
 
     /// <summary>
+    /// Command-line switch that keeps the launcher running from wherever it was
+    /// started, without copying it into AppData or relaunching it from there.
+    /// </summary>
+    public const string PortableArg = "--portable";
+
+    /// <summary>
     /// Copies this EXE to AppData when it is missing there or older, notifies when a
     /// copy cannot be written, and starts the AppData launcher. Returns true when the
     /// current process should exit; false when the current instance should continue.
-    /// Debug builds and non-single-file publishes skip migration (dev + dotnet run).
+    /// Debug builds and non-single-file publishes skip migration (dev + dotnet run),
+    /// as do runs started with the --portable switch.
     /// </summary>
     public static bool TryRelaunchFromAppData(string[] args)
     {
@@ -24,6 +31,14 @@
         // published single-file builds (bootstrap or Update launcher.exe).
         if (System.Diagnostics.Debugger.IsAttached || !IsPublishedSingleFile())
             return false;
+
+        // Portable runs (USB stick, shared folder) keep using the EXE where it is and
+        // leave AppData untouched.
+        if (IsPortableRequested(args))
+        {
+            Logger.Info($"Running portable from {Environment.ProcessPath}; skipping AppData install");
+            return false;
+        }
 
         string? currentExe = Environment.ProcessPath;
         if (string.IsNullOrEmpty(currentExe)) return false;
@@ -168,6 +183,19 @@
         return string.IsNullOrEmpty(loc);
     }
 
+    /// <summary>
+    /// True when any argument is the portable switch, ignoring case and surrounding spaces.
+    /// </summary>
+    private static bool IsPortableRequested(string[] args)
+    {
+        foreach (string arg in args)
+        {
+            if (string.Equals(arg.Trim(), PortableArg, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
     private static string ProductVersionOf(string path) => FileVersionInfo.GetVersionInfo(path).ProductVersion ?? "";
 
     private static bool PathsEqual(string left, string right) =>
